The section factory for the import wizard says several simple things more than once. The two default input sections are spelled out separately although they differ only in id, type and name. The constructor dependencies are each reachable under two names. The payload dispatch for Transform sections mixes temporaries with a long else chain, and the rule for optional serialized values is written out afresh for each field. Please remove this repetition so each rule is stated once and is easier to extend safely. Sections, defaults, payload precedence and public signatures must stay exactly as they are.

The factory does little work, but it takes a lot of hops to follow. Reading how the Sample IDs section comes about means going from CreateSampleIdsSection to GetSampleIdsTypes, from there to the Parameters property, and from there to the parameters field. None of those steps decides anything. I want the code to show its few real decisions, which are the section defaults, the payload order and the fallbacks, and to drop the parts that only forward.

The Parameters and Measurements properties are private and return the fields of the same name unchanged. A private getter over a field that the constructor has already checked for null adds no protection and no later point of change worth keeping. It only leaves two spellings for one object. I use the fields directly, and the comment on the rack case has to follow, because it names Measurements.IsRack and that spelling goes away.

GetDefaultSampleIdSection and GetDefaultMeasurementsSection are the clearest duplication. Both build an assaySection, both set typeSpecified to true, and they differ only in id, type and customName. The pairing of typeSpecified with type is the part that matters: in this style of serialized class, a type assigned without its flag is probably ignored on output. That pairing belongs in one place, so a third default section cannot forget it.

I therefore introduce CreateInputSection, which takes the three values that vary and always sets the flag. The Sample IDs call passes InputSampleIDs, InputTable and "Sample IDs", and the Results call passes InputMeasurements, InputSummary and "Results". Those are the values in the present initialisers. A fresh object is still built on every call, which matters because the sections are meant to be edited; sharing one static default instance would look shorter but would let one wizard run alter the next.

The order inside CreateSampleIdsSection also stays. Today the layout is created first, from the column types, and the default section second. I keep that sequence, so if reading the types ever fails, it fails at the same point. The existing comment about reading the types on every call remains accurate, since GetSampleIdsTypes is still called on the config parameters each time.

CreateGenericParameterSection is an else-if chain in which every branch returns. The else keywords therefore carry no meaning, and the temporaries named layout, vals and data are each used once, on the next line. Separate if statements that return directly express the same thing: the first payload found wins. The order is the contract here, and the comment above the checks says so, so I keep the six checks in their present sequence.

Take a section that carries both a ParamTable and a ParamLayout. At present the first test succeeds and the result is a TransformParameterSection; the ParamLayout is never looked at. With the separate checks the first one returns the same kind of section before the ParamLayout check is reached. Take another section whose ParamEntry is an empty array and whose ParamLayout is set: the Any() test is false in both forms, so both go on to build a LayoutImportTarget.

I consider a table of predicates and builders, or a switch on property patterns, for this dispatch. A table would hide the order in a list and need delegates for six short cases. Patterns would fit most branches, but the ParamEntry case needs its non-empty test as well, so it would end up as a mixture. Plain checks read from top to bottom and need nothing explained.

MapParamTable tests its argument for null, yet its use in the dispatch sits under a check that sec.ParamTable is not null, so the null result cannot arise there. What remains is a single constructor call, which I place directly in the branch. MapParamEntry is different: it runs over the elements of an array, and an element could be null even when the array is not, so its guard stays.

The remaining repetition is the treatment of Specified flags. The entry mapping and the layout mapping each spell out how to read a field that may be absent, with conditional expressions for Data, TransNum and Mode and a logical and for ReadOnly. They all mean the same thing: use the value if it was given, otherwise a fallback. I give that rule a small generic helper, OptionalValue, which returns a nullable, and let each field state its own fallback with the null-coalescing operator.

With that, a ParamEntry whose DataSpecified is false and whose Data happens to hold 7.5 gives 0.0 today, and gives 0.0 afterwards because the helper returns null and the coalescing supplies 0.0. With DataSpecified true it gives 7.5 in both. A layout with ModeSpecified false gives DataGrid in both, and a TransNum of 3 with its flag set arrives as 3, while without the flag it is null.

ReadOnly deserves a closer look, since an and-expression is already short. Flag false gives false, flag true with value true gives true, and flag true with value false gives false; coalescing to false yields the same three results. I convert it anyway so that every optional field in these two mappings reads the same way and the default is visible beside the name. One subtle difference is that the helper's argument is read even when the flag is off. These look like plain serialized properties, so that read is probably without effect, but it is worth a glance at the generated class.

The struct constraint on the helper is deliberate. It makes the nullable return a real Nullable, so null is distinct from zero or from the first enum member, and it keeps strings out. DefaultValues is a string with its own null handling and trimming, and it has no Specified flag in these lines, so it is left as it stands.

Callers need no attention: the loader constructs the factory, the view model resolves it from the container, and between them they call CreateSection, CreateSampleIdsSection and CreateResultsSection; the constructor and all of those keep their signatures. A test should pin the id, type, typeSpecified and customName of both default sections, the winner when two payloads are present, the fall-through on an empty ParamEntry array, and each optional field with its flag on and off. The off cases should hold a non-default value underneath, because otherwise a mapping that ignores the flag would pass.

@@ -27,35 +27,32 @@
 			this.measurements = measurements ?? throw new ArgumentNullException(nameof(measurements));
 		}
 
-		private ConfigParameters Parameters { get { return parameters; } }
-		private SupportedMeasurements Measurements { get { return measurements; } }
-
 		public ConfigSectionBase CreateSampleIdsSection()
 		{
 			// The column types are read from the config parameters on every call, so each call
 			// builds a new layout and section.
-			var layout = ParamTableDetails.CreateSampleIds(GetSampleIdsTypes());
-			return new TransformParameterSection(GetDefaultSampleIdSection(), layout);
-		}
-
-		private int[] GetSampleIdsTypes()
-		{
-			return Parameters.GetSampleIdsTypes();
-		}
-
-		private assaySection GetDefaultSampleIdSection()
-		{
-			return new assaySection { id = assaySectionID.InputSampleIDs, typeSpecified = true, type = assaySectionType.InputTable, customName = "Sample IDs" };
+			var layout = ParamTableDetails.CreateSampleIds(parameters.GetSampleIdsTypes());
+			var section = CreateInputSection(assaySectionID.InputSampleIDs, assaySectionType.InputTable, "Sample IDs");
+			return new TransformParameterSection(section, layout);
 		}
 
 		public ConfigSectionBase CreateResultsSection()
 		{
-			return new PlainConfigSection(GetDefaultMeasurementsSection());
+			var section = CreateInputSection(assaySectionID.InputMeasurements, assaySectionType.InputSummary, "Results");
+			return new PlainConfigSection(section);
 		}
 
-		private assaySection GetDefaultMeasurementsSection()
+		private static assaySection CreateInputSection(assaySectionID id, assaySectionType type, string customName)
 		{
-			return new assaySection { id = assaySectionID.InputMeasurements, typeSpecified = true, type = assaySectionType.InputSummary, customName = "Results" };
+			// The type only counts as present when typeSpecified is set, so the two are always
+			// assigned together.
+			return new assaySection
+			{
+				id = id,
+				typeSpecified = true,
+				type = type,
+				customName = customName
+			};
 		}
 
 		/// <remarks>
@@ -69,12 +66,12 @@
 			switch (sec.id)
 			{
 				case assaySectionID.PluginMeasurement:
-					return new MeasurementSection(sec, Measurements);
+					return new MeasurementSection(sec, measurements);
 
 				case assaySectionID.InputRack:
-					// The rack section receives only Measurements.IsRack, not the whole
+					// The rack section receives only measurements.IsRack, not the whole
 					// measurement set.
-					return new RacksLayoutSection(sec, Measurements.IsRack);
+					return new RacksLayoutSection(sec, measurements.IsRack);
 
 				case assaySectionID.Overview:
 					return new OverviewSection(sec);
@@ -94,29 +91,30 @@
 			// DoseResponseCurves. With none present the result is null.
 			if (sec.ParamTable != null)
 			{
-				var layout = MapParamTable(sec.ParamTable);
-				return new TransformParameterSection(sec, layout);
+				return new TransformParameterSection(sec, new ParamTableDetails(sec.ParamTable));
 			}
-			else if (sec.ParamEntry != null && sec.ParamEntry.Any())
+
+			if (sec.ParamEntry != null && sec.ParamEntry.Any())
 			{
-				var vals = sec.ParamEntry.Select(MapParamEntry).ToList();
-				return new ParamEntrySection(sec, vals);
+				return new ParamEntrySection(sec, sec.ParamEntry.Select(MapParamEntry).ToList());
 			}
-			else if (sec.ParamLayout != null)
+
+			if (sec.ParamLayout != null)
 			{
-				var data = MapParamLayout(sec.ParamLayout);
-				return new LayoutImportTarget(sec, data);
+				return new LayoutImportTarget(sec, MapParamLayout(sec.ParamLayout));
 			}
-			else if (sec.TweakCombo != null)
+
+			if (sec.TweakCombo != null)
 			{
-				var data = MapTweakCombos(sec.TweakCombo);
-				return new TweakComboSection(sec, data);
+				return new TweakComboSection(sec, MapTweakCombos(sec.TweakCombo));
 			}
-			else if (sec.ExpressionBySampleGroup != null)
+
+			if (sec.ExpressionBySampleGroup != null)
 			{
 				return new ExpressionBySampleGroupSection(sec, sec.ExpressionBySampleGroup);
 			}
-			else if (sec.DoseResponseCurves != null)
+
+			if (sec.DoseResponseCurves != null)
 			{
 				return new DoseResponseSection(sec, sec.DoseResponseCurves);
 			}
@@ -124,9 +122,12 @@
 			return null;
 		}
 
-		private static ParamTableDetails MapParamTable(assaySectionParamTable source)
+		/// <summary>
+		/// Returns the value of an optional serialized field, or null when its Specified flag is false.
+		/// </summary>
+		private static T? OptionalValue<T>(bool specified, T value) where T : struct
 		{
-			return source == null ? null : new ParamTableDetails(source);
+			return specified ? value : (T?)null;
 		}
 
 		private static ParamEntryDetails MapParamEntry(assaySectionParamEntry source)
@@ -134,9 +135,9 @@
 			if (source == null) return null;
 			// Each value guarded by its Specified flag falls back when that flag is false: Data
 			// becomes 0.0, ReadOnly becomes false and TransNum becomes null.
-			var value = source.DataSpecified ? source.Data : 0.0;
-			var isReadOnly = source.ReadOnlySpecified && source.ReadOnly;
-			byte? transNum = source.TransNumSpecified ? source.TransNum : null;
+			var value = OptionalValue(source.DataSpecified, source.Data) ?? 0.0;
+			var isReadOnly = OptionalValue(source.ReadOnlySpecified, source.ReadOnly) ?? false;
+			byte? transNum = OptionalValue(source.TransNumSpecified, source.TransNum);
 			return new ParamEntryDetails(source.id, source.NameTitle, transNum, value, isReadOnly, source.MtaXPath);
 		}
 
@@ -147,13 +148,13 @@
 			return new ParamLayoutDetails
 			{
 				Id = source.id,
-				TransNum = source.TransNumSpecified ? source.TransNum : null,
+				TransNum = OptionalValue(source.TransNumSpecified, source.TransNum),
 				Description = source.Description,
 				DefaultValue = source.DefaultValue,
 				DefaultValues = (source.DefaultValues ?? "").Trim(),
-				Mode = source.ModeSpecified ? source.Mode : assaySectionParamLayoutMode.DataGrid,
+				Mode = OptionalValue(source.ModeSpecified, source.Mode) ?? assaySectionParamLayoutMode.DataGrid,
 				EditableTypes = source.EditableTypes,
-				IsReadOnly = source.ReadOnlySpecified && source.ReadOnly
+				IsReadOnly = OptionalValue(source.ReadOnlySpecified, source.ReadOnly) ?? false
 			};
 		}
 
